At the end of a console analyzer run, the log gives no overview. To learn how many errors there were, which came first and how long the run took, someone has to read the whole file, and the logger itself only remembers that some error was seen.

Please have each run's log close with a short summary: duration, number of events in total and per type, number of exceptions, and the first line of the first error. It must also be in logs that end up in the error folder. A run that logged nothing should get no summary, and trouble producing one must not disturb shutdown.

The class already sees every event of a run, since the constructor subscribes to `StaticLog.OnLog` and the handler forwards each one to the writer. What it retains is very little: the last exception and a flag that says an error was seen. The flag only turns on, so one error and five hundred errors leave the same trace, and nothing records when the run began.

That is thin for a log that people open after the fact. The class header says a run with an error has its file moved into an `ErrorLog` folder, so whoever opens that folder knows only that something went wrong in each file. The first error is usually the useful one, because later errors are often consequences of it, yet `LastException` holds the opposite end of the sequence.

The natural place to collect the numbers is the handler, and the natural place to report them is `Dispose`. I considered having the program assemble the summary, but the program just creates the logger, keeps it in a static field and calls `Dispose` on it. Doing the work here means that code needs no change, and it keeps the counting next to the code that decides what an error is.

The position inside `Dispose` matters. The summary goes in right after the handler is unsubscribed, so events that `StaticLog.ClearBuffer` may still deliver are counted first. It comes ahead of the sweeps and of the point where the path is read for the later move, so the writer is still open. Because the text is in the file before the file is moved, a log that lands in the error folder carries its summary along.

I write the summary straight to `_log` and not through `StaticLog`. By then this object no longer listens to `StaticLog`, so an event raised there would not reach its file. Going direct also means the summary is not counted as an event of the run, and that its own wording, which contains the word error, can never influence `HaveErrorMessage`.

For counting, each event falls into exactly one bucket. If it carries an exception it counts as an exception, matching the handler's branch that writes it with `_log.Error(e)`; otherwise it counts under its type. Counting an exception under its type as well would make the lines add up to more than the total. The per-type counts sit in a `SortedDictionary` with ordinal comparison, so two logs list their types in the same order and can be compared by eye.

The test for an error type is currently written inline in the flag's condition. The summary needs the same test to find the first error, and two copies could drift apart, so I move it into `IsErrorType` and use it in both spots. The comparison is the same case-insensitive search for `Error`, so `Panel Error` still sets the flag and `Info` still does not. The flag also still looks only at the type, which means an exception sent under some other type shows up in the summary without turning the flag on.

There is a subtle point about a null type. While the flag is off, the condition dereferences the type, and a null one throws. Once the flag is on, the short-circuit skips that test and a null type gets through to the rest of the handler. A dictionary rejects a null key, so counting it naively would introduce a new failure there. `CountEvent` therefore treats null as an empty string, and the summary prints that bucket as `(no type)`.

Events probably arrive from more than one thread at times, and a dictionary does not survive concurrent writes. The counters get a lock object of their own instead of sharing the lock on `this` that `Dispose` holds, so that a handler call in progress never waits for the whole cleanup. The summary text is built under that lock but written after it is released, so no writer call happens while it is held.

Take a run of a little over 125 seconds with two `Info` events, then an `Error` event whose text is `Panel 3 missing` followed by a line break and `row 7`, then an `IOException`. Under the present lines the file receives those four entries and simply stops, with the flag set to true. Under the new lines a final entry follows with `Duration: 00:02:05`, `Events: 4`, then `Error: 1`, `Info: 2`, `Exceptions: 1`, and `First error: Panel 3 missing`.

If the exception had come before the `Error` event, the first error line would start with `IOException: ` followed by the first line of its message. Error texts can be long or span many lines, so `FirstLine` keeps just the first line and cuts it at 200 characters, adding three dots. An error with no text does not claim the slot, since an empty line would tell the reader nothing; the next error that has text takes it.

A run without any events is the other end. The writer may well create its file only on the first write, which I would have to check, and a summary of zeros could then leave a file behind where none appears today. It would be worthless in any case, so `WriteSummary` returns without writing when the total is zero.

Shutdown has to stay robust. The comment on `_isDisposed` says it is set only after the whole cleanup, including after a failed move, so an exception from the summary would skip the sweeps, the closing of the writer and that mark. `WriteSummary` swallows its own failures for that reason, since a missing summary is a far smaller loss than a half-finished cleanup. The elapsed time comes from a `Stopwatch`, which a change of the system clock does not affect, and is cut to whole seconds. It begins with the field initializers, before the constructor body subscribes.

A test should raise the four events from the example, dispose the logger and check the counts and the first error in the last entry, both in a normal file and in one moved to the error folder. It should also cover a run with no events producing no entry, a null type after an error being counted as `(no type)`, a second `Dispose` not writing a second summary, and an error text over 200 characters being cut. The duration is best checked for its shape only.

@@ -2,12 +2,16 @@
  * Routes StaticLog events of the console analyzer into a per-run log writer and remembers whether
  * any error was seen. The constructor picks the writer by the command-line log suffix and
  * subscribes to StaticLog.OnLog, after which StaticLog_OnLog records the last exception and the
- * error flag and forwards the text. Dispose unsubscribes, sweeps the log folders, closes the
- * writer and, if an error was logged, moves the run's file into an ErrorLog folder next to it.
+ * error flag, counts the event and forwards the text. Dispose unsubscribes, writes a summary of
+ * the run, sweeps the log folders, closes the writer and, if an error was logged, moves the run's
+ * file into an ErrorLog folder next to it.
  * ExportLog zips the logs of the current suffix into the temp folder and opens the archive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Logger;
 
@@ -30,6 +34,19 @@
         /// </summary>
         private bool _isDisposed;
 
+        private const int MaxFirstErrorLength = 200;
+        private readonly Stopwatch _runTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the counters below, since events may come from several threads.
+        /// </summary>
+        private readonly object _statSync = new object();
+        /// <summary>
+        /// Number of events per type, without those that carry an exception.
+        /// </summary>
+        private readonly SortedDictionary<string, int> _typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int _exceptionCount;
+        private string _firstError;
+
         public Analytic31ConsoleLog()
         {
             LogId = CommandLine.LogSuffix;
@@ -67,9 +84,11 @@
 
             // The flag only ever turns on. Any type containing Error in any letter case counts, so
             // Panel Error sets it but Info does not.
-            if (!HaveErrorMessage && args.Type.IndexOf(@"Error", StringComparison.InvariantCultureIgnoreCase) >= 0) {
+            if (!HaveErrorMessage && IsErrorType(args.Type)) {
                 HaveErrorMessage = true;
             }
+
+            CountEvent(args);
 
             if (e != null) {
                 _log.Error(e);
@@ -106,6 +125,9 @@
                 // written to a disposed writer.
                 StaticLog.ClearBuffer();
                 StaticLog.OnLog -= StaticLog_OnLog;
+                // Written while the writer is still open, so a file moved to the error folder
+                // has its summary too.
+                WriteSummary();
                 LogManager.Sweep(AppFolder, true, 1);
                 LogManager.Sweep(AppErrorFolder, true, 365);
                 // The path is read before disposal because the move below still needs it once the
@@ -152,6 +174,94 @@
 
 
 
+        private static bool IsErrorType(string type)
+        {
+            return type.IndexOf(@"Error", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts an event once: as an exception if it carries one, otherwise under its type.
+        /// </summary>
+        private void CountEvent(LogEventArgs args)
+        {
+            var e = args.Exception;
+            // The handler stops looking at the type once HaveErrorMessage is set, so a null type
+            // can get here.
+            var type = args.Type ?? String.Empty;
+            lock (_statSync) {
+                if (e != null) {
+                    _exceptionCount++;
+                }
+                else {
+                    int count;
+                    _typeCounts.TryGetValue(type, out count);
+                    _typeCounts[type] = count + 1;
+                }
+
+                // An error without text does not take the place of the first error.
+                if (String.IsNullOrEmpty(_firstError)) {
+                    if (e != null) {
+                        _firstError = FirstLine(e.GetType().Name + @": " + e.Message);
+                    }
+                    else if (IsErrorType(type)) {
+                        _firstError = FirstLine(args.Text);
+                    }
+                }
+            }
+        }
+
+        private static string FirstLine(string text)
+        {
+            if (String.IsNullOrEmpty(text)) {
+                return String.Empty;
+            }
+
+            var line = text.Trim();
+            var end = line.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0) {
+                line = line.Substring(0, end);
+            }
+
+            return line.Length > MaxFirstErrorLength ? line.Substring(0, MaxFirstErrorLength) + @"..." : line;
+        }
+
+        /// <summary>
+        /// Writes the closing summary directly to the writer. A run without events gets none, and
+        /// any failure is swallowed so that disposal goes on.
+        /// </summary>
+        private void WriteSummary()
+        {
+            try {
+                var summary = new StringBuilder();
+                lock (_statSync) {
+                    var total = _exceptionCount;
+                    foreach (var count in _typeCounts.Values) {
+                        total += count;
+                    }
+
+                    if (total == 0) {
+                        return;
+                    }
+
+                    summary.AppendLine(@"Run summary");
+                    summary.AppendLine(@"Duration: " + TimeSpan.FromSeconds(Math.Floor(_runTime.Elapsed.TotalSeconds)));
+                    summary.AppendLine(@"Events: " + total);
+                    foreach (var pair in _typeCounts) {
+                        summary.AppendLine(@"  " + (pair.Key.Length == 0 ? @"(no type)" : pair.Key) + @": " + pair.Value);
+                    }
+
+                    summary.Append(@"  Exceptions: " + _exceptionCount);
+                    if (!String.IsNullOrEmpty(_firstError)) {
+                        summary.AppendLine();
+                        summary.Append(@"First error: " + _firstError);
+                    }
+                }
+
+                _log.Info(summary.ToString());
+            }
+            catch (Exception) {}
+        }
+
         public void ExportLog()
         {
             try {
